The defaults for the event recording times, 15 before and 15 after the trigger, exist only as literals in the multimedia settings constructor, so code that resets them must repeat the numbers. Let callers restore both times to their defaults on an existing settings object without touching its other settings.

The constructor assigns 15 to `recTimeBefore` and 15 to `recTimeAfter` as plain literals, and that is the only form in which these defaults exist here. An object that is already in use has no operation for returning to them. The settings dialog handler already works around this by assigning 15 to `RecTimeBefore` and `RectTimeAfter` itself. If the default ever changes in the constructor, that copy will silently keep the old number.

I will add a public method, `ResetRecordingTimes`, which sets both fields, and have the constructor call it in place of its own two assignments. The numbers then live in one place in this class. Public constants would also share the values, but each caller would still have to remember to assign both properties. Building a fresh object just to read its defaults would be clumsy, because the constructor also requires a file path capacity that has nothing to do with recording times. The method is not virtual, so calling it from the constructor cannot run an override on a half-built object.

Take a settings object whose times are 30 before and 5 after. Today a caller gets back to the defaults only by writing 15 twice. With the new method, one call leaves both fields at 15, while the recording target, video input and trigger device keep their values. A newly constructed object has 15 and 15 under the present lines and under the new ones, since the call stands where the assignments stood. Calling the method on an object that already has the defaults changes nothing.

Existing callers that assign the two properties directly keep working, and the dialog handler can move to the method separately. A test should pin down that a new object has 15 for both times, that a reset from 30 and 5 gives 15 and 15, and that a non-default `RecTarget` and a set `TriggerDeviceName` survive the reset.

@@ -26,9 +26,8 @@
             this.filePathList = new List<string>(maxFilePathNumber);
             this.useEventRecording = eCheckState.E_UNCHECKED;
             this.recTarget = RecordingTarget.VideoAndAudio;
-            // Both recording times default to 15 before and 15 after the trigger.
-            this.recTimeBefore = 15;
-            this.recTimeAfter = 15;
+            // The default recording times are defined in ResetRecordingTimes.
+            this.ResetRecordingTimes();
             this.vInput = VideoInput.NTSC;         
             this.dialogLaunchFrom = DialogLaunchFrom.RIBBON_WORKSPACE;
             this.recordInputChannel = RecordingChannel.Channel1;   
@@ -81,6 +80,18 @@
         }
 
         /// <summary>
+        /// Restores the recording times before and after the trigger to their default values.
+        /// All other settings, such as the recording target and the trigger device, are left as they are.
+        /// </summary>
+        public void ResetRecordingTimes()
+        {
+            // Both recording times default to 15 before and 15 after the trigger. The constructor
+            // calls this method too, so the defaults are defined only here.
+            this.recTimeBefore = 15;
+            this.recTimeAfter = 15;
+        }
+
+        /// <summary>
         /// Return string that refers to cross-reference information
         /// (information of the device being reference by this object)
         /// </summary>
